The load command is always enabled and does its whole job every time it runs. Once the documentation support is loaded, running it again sets the "Load" property once more, reloads the property service and marks the package loaded again. From version 15 on it also advises the solution events listener a second time and may open the current solution internally again. The command should know whether loading has already happened. In that case it should show as disabled and leave a second invocation as a harmless no-op. Failures while checking should keep today's behaviour.

Today CommandFlags returns OLECMDF_ENABLED | OLECMDF_SUPPORTED unconditionally, and its comment says so: the command is always enabled, whatever state the IDE or solution is in. HandleCommand has two paths. For versions other than "8.0" and "9.0" it writes "Load" as Convert.ToString(true), which is "True". It then calls ReloadService on the property service and sets Loaded to true on the VsPackage behind the package service. From VersionAsInt 15 on it also calls AdviseSolutionEvents on the listener and possibly OpenSolutionInternal. For "8.0" and "9.0" it walks application.AddIns and connects the first add-in whose name matches the assembly's product attribute and is not yet connected.

None of this asks whether the work is already done. In the package path the second run repeats every step. Reloading the property service is probably harmless. Advising the solution events listener twice is probably not, unless SolutionEventListener guards against it, and that still has to be checked. If a solution is open and no longer loading, OpenSolutionInternal runs again for a solution that was already opened by the first run.

Take version "10.0" with the package already loaded and a solution open. The present lines write "True" again, reload and set Loaded again, but at version "10.0" they do not advise or reopen, since that happens only from VersionAsInt 15 on. Under the new lines CommandFlags returns only OLECMDF_SUPPORTED, so the menu item is greyed out. If the command is still executed by another route, HandleCommand logs "LoadCommandImplementation: already loaded" and returns before touching either service.

In the add-in path the repeat costs less, because the loop already skips an add-in that is connected. But the command still shows as enabled and suggests there is something left to do. With version "9.0" and the add-in already connected, the present code enumerates, connects nothing and releases the collection, and the button stays enabled. The new code reports the command as supported but not enabled, and HandleCommand returns early.

So I want one notion of "already loaded" that both CommandFlags and HandleCommand share. For the package path the natural source is the same flag the command sets, ((VsPackage)packageService.Package).Loaded. It is set here, so it probably has a getter as well. If the package is marked loaded at startup by some other route, the command rightly shows as disabled too. For the add-in path the source is the Connected property of an add-in whose Name equals the product attribute. The existing loop already reads both members in exactly that way.

I considered a private field on LoadCommand that remembers a successful run. It is simpler, but it only knows about this command instance. It would miss a package loaded at startup and an add-in connected through the add-in manager. Reading the real state avoids that.

The version test and the product-name lookup are both needed twice now, once to run the load and once to query its state. So I move them into two small static helpers, UsesAddIn and GetAddInName. The condition in HandleCommand becomes !UsesAddIn(), which is logically the same as the two inequalities it replaces. The name lookup keeps the same expression, so a missing product attribute still throws from the indexing. Because the helper is called inside the outer try, that exception is still logged by the outer catch, as the nearby comment says.

The state query lives in QueryLoadedState. It mirrors the two paths. In the add-in path it returns false when ApplicationObject or AddIns is null. It releases the AddIns COM object in a finally block, the same way HandleCommand releases it after its loop, so a query status call does not leak the collection. The variable there is called addInName rather than borrowing the product-specific name used in the load path.

Failure handling matters because CommandFlags is called often and must never throw into the shell. A missing package service or a missing product attribute would make QueryLoadedState throw. IsAlreadyLoaded wraps it and turns any exception into false, meaning "not loaded", which is exactly today's answer. In that case the command stays enabled as before. I deliberately do not log there. Query status runs on every UI update, so a persistent failure would flood the log with the same entry.

The same safe wrapper guards HandleCommand, and I place the check after the existing null check of application. If the check fails, HandleCommand proceeds as today. For example, with a null package service it sets the property, then fails on the package service, and the outer catch logs it. The failure behaviour therefore does not change. Only the case where the state is known to be loaded is new.

One edge case in the add-in path: if two add-ins share the product name and one is connected, the present loop would connect the other one. The new check treats the state as loaded as soon as any matching add-in is connected and does nothing. I accept that, because connecting a second copy of the same add-in is not something the command should do.

Another consequence concerns the version 15 subscription. Its comment says a failure there does not undo the loaded flag. With the new check, that also means the command is disabled afterwards and will not retry the subscription. The comment has to say so, so I extend it rather than change the ordering. Moving the flag behind the subscription would change what other code sees while the subscription runs.

Beyond the helpers, the comments need to follow. The class summary and the CommandFlags documentation should say that the command is disabled once loading is done. The comment above the version test should refer to the helper. The old "always enabled" comment becomes false and goes away.

A test should pin down four things. CommandFlags returns enabled and supported while Loaded is false, and only supported once it is true. A second HandleCommand call on the package path does not call SetProperty, ReloadService or AdviseSolutionEvents again. On "9.0" a connected add-in leads to the disabled status and no change to Connected. And when the package service cannot be resolved, CommandFlags still returns enabled and supported without throwing.

@@ -13,6 +13,7 @@
 {
 	/// <summary>
 	/// Provides an implementation for the "LoadCommand".
+	/// The command is disabled once the documentation support is loaded, so it loads only once.
 	/// </summary>
 	internal class LoadCommand : AddinAbstractCommand
 	{
@@ -28,13 +29,17 @@
 		/// <summary>
 		/// Gets the commands status.
 		/// </summary>
-		/// <returns>The commands status.</returns>
+		/// <returns>
+		/// The commands status: supported but disabled once the package is loaded or the add-in is
+		/// connected; otherwise enabled and supported.
+		/// </returns>
 		public override OLECMDF CommandFlags()
 		{
-			{
-				// The command is always enabled, whatever state the IDE or solution is in.
-				return OLECMDF.OLECMDF_ENABLED | OLECMDF.OLECMDF_SUPPORTED;
-			}
+			// Until loading has happened the command is enabled, whatever state the IDE or
+			// solution is in. If the state cannot be determined it stays enabled as well.
+			return IsAlreadyLoaded()
+				? OLECMDF.OLECMDF_SUPPORTED
+				: OLECMDF.OLECMDF_ENABLED | OLECMDF.OLECMDF_SUPPORTED;
 		}
 
 		/// <summary>
@@ -55,12 +60,20 @@
 					return;
 				}
 
+				// Loading twice would set the "Load" property and reload the property service again
+				// and advise the solution events a second time, so a loaded state is left alone.
+				if (IsAlreadyLoaded())
+				{
+					UnhandledExceptionManager.LogHandler("LoadCommandImplementation: already loaded");
+					return;
+				}
+
 				#region Refresh Addins Setting
 
-				// Only versions "8.0" and "9.0" connect the add-in. Every other version takes the
-				// package path: it sets the "Load" property, reloads the property service and
-				// marks the package as loaded.
-				if (TalreLio.Core.Constants.Version != "8.0" && TalreLio.Core.Constants.Version != "9.0")
+				// Only versions "8.0" and "9.0" connect the add-in (see UsesAddIn). Every other
+				// version takes the package path: it sets the "Load" property, reloads the property
+				// service and marks the package as loaded.
+				if (!UsesAddIn())
 				{
 					IPropertyService propertyService =
 						(IPropertyService)ServiceManager.Services.GetService(typeof(IPropertyService));
@@ -73,7 +86,8 @@
 
 					// Solution events are subscribed only from VersionAsInt 15 on. A failure in
 					// this block goes to the generic handler and does not undo the loaded flag set
-					// above.
+					// above. Because the flag stays set, the command is disabled afterwards and does
+					// not retry the subscription.
 					if (TalreLio.Core.Constants.VersionAsInt >= 15)
 					{
 						try
@@ -106,8 +120,7 @@
 					if (addIns != null)
 					{
 						// Get name of GhostDoc AddIn
-						string ghostDocAddInName = ((AssemblyProductAttribute)Assembly.GetExecutingAssembly().GetCustomAttributes(
-							typeof(AssemblyProductAttribute), false)[0]).Product;
+						string ghostDocAddInName = GetAddInName();
 
 						// The name is the executing assembly's product attribute. If that
 						// attribute is absent, indexing throws and the outer catch logs it. Only
@@ -145,5 +158,88 @@
 				UnhandledExceptionManager.LogExceptionHandler("LoadCommandImplementation -> Execute exception", exception);
 			}
 		}
+
+		/// <summary>
+		/// Determines whether this version connects the add-in instead of loading the package.
+		/// </summary>
+		/// <returns><c>true</c> for versions "8.0" and "9.0"; otherwise <c>false</c>.</returns>
+		private static bool UsesAddIn()
+		{
+			return TalreLio.Core.Constants.Version == "8.0" || TalreLio.Core.Constants.Version == "9.0";
+		}
+
+		/// <summary>
+		/// Gets the add-in name from the product attribute of the executing assembly.
+		/// </summary>
+		/// <returns>The add-in name.</returns>
+		private static string GetAddInName()
+		{
+			return ((AssemblyProductAttribute)Assembly.GetExecutingAssembly().GetCustomAttributes(
+				typeof(AssemblyProductAttribute), false)[0]).Product;
+		}
+
+		/// <summary>
+		/// Determines whether the package is already loaded or the add-in already connected.
+		/// </summary>
+		/// <returns><c>true</c> if loaded; <c>false</c> if not loaded or if the state cannot be determined.</returns>
+		private bool IsAlreadyLoaded()
+		{
+			try
+			{
+				return QueryLoadedState();
+			}
+			catch (Exception)
+			{
+				// The state cannot be determined; report "not loaded" so the command stays
+				// available. This runs on every status query, so it is not logged here.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the loaded state of the package or the connected state of the add-in.
+		/// </summary>
+		/// <returns><c>true</c> if loaded; otherwise <c>false</c>.</returns>
+		private bool QueryLoadedState()
+		{
+			if (!UsesAddIn())
+			{
+				IPackageService packageService =
+					(IPackageService)ServiceManager.Services.GetService(typeof(IPackageService));
+				return ((VsPackage)packageService.Package).Loaded;
+			}
+
+			var application = ApplicationObject;
+			if (application == null)
+			{
+				return false;
+			}
+
+			AddIns addIns = application.AddIns;
+			if (addIns == null)
+			{
+				return false;
+			}
+
+			try
+			{
+				string addInName = GetAddInName();
+
+				foreach (AddIn addIn in addIns)
+				{
+					if (addIn.Name == addInName && addIn.Connected)
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+			finally
+			{
+				// release the add-ins COM object
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(addIns);
+			}
+		}
 	}
 }
